The profile page fills in the balance, head image and player name only at the moment it appears. Its wallet button opens the wallet without hiding the page, so a player whose balance changes there comes back to the old figure, and it stays wrong until the page is closed and opened again.

Once the wallet has been opened from this page, the balance, head image and name should keep up with the player's current data, within about a second, for as long as the page stays open. Formatting, the invite code, the help text and what appears on opening should stay as they are.

OnShow is the only point at which this page reads the player's data for display, and the header comment says as much: the fields are refilled each time the page appears. That is fine for a page that is opened, read and closed. It falls short for this one, because the page has a button that sends the player somewhere else while it remains open underneath.

That button is the wallet button. Its handler calls ShowFrame with the MyWalletFrame type name, and the comment beside it states that this page is not hidden. With no hide there is presumably no new show when the wallet closes, so OnShow does not run again and the balance text keeps whatever it was given earlier. The wallet is also the place where a player is most likely to change the balance, which makes the stale figure easy to meet.

A concrete case: the page opens with money at 123456. The present expression divides by 10000 and rounds to two decimals, so the text reads 12.35. Suppose 100000 is taken out while the wallet is open and PlayerModule now holds 23456. Under the present lines the page still says 12.35 after the wallet closes. With the new behaviour the next refresh computes 2.3456, rounds it, and the text becomes 2.35 without the page being reopened.

The head image has the same weakness. OnShow assigns WXsprite only when it is not null and hides the image otherwise. If the sprite is still missing when the page opens, the image is hidden and nothing on the page looks again. Under the new lines, a sprite that turns up after the wallet has been opened is noticed on the next pass, assigned and shown. The player name comes from the same module and costs almost nothing to follow, so it belongs with the other two.

The neatest trigger would be a notification from the wallet or from PlayerModule that something has changed. I know of no such event from these lines, and adding one would spread a small improvement over several classes. Looking at the module once a second from this page needs nothing new from anyone else. The header already describes a coroutine with a one-second pause behind the update button, so the technique is at home here.

I considered starting the loop in OnShow, so that the page would follow the data from the moment it opens. Two things speak against it. Whether the page's object is already active when OnShow is called depends on the frame manager, and Unity refuses to start a coroutine on an inactive object. Also, most visits to the page probably never touch the wallet and have no use for a loop. A click on the wallet button can only come from a visible page, so starting there is both safer and closer to the actual need.

Inside the click handler the order matters. I start following the data before calling ShowFrame. If opening the wallet ever did hide this page in the same call, OnHide would run after the start and would stop the loop properly. The other way round, the loop would begin on a page that had just been hidden, and nothing would end it until the next hide.

For stopping, I prefer a run number to holding on to a coroutine handle. Each start raises the number and passes it to the loop, and each stop raises it again. The loop compares its own number after every wait and leaves as soon as they differ. This asks nothing further of the coroutine helper than starting, and it still works if Unity has already killed the coroutine along with a deactivated object: there is no "running" flag that could stay set and block the next start.

The same number takes care of repeated use. A player may open the wallet, close it and open it again during one visit. The second click makes the first loop out of date, so it ends at its next wake-up without writing anything, and only the newest loop carries on. The comparison has to come after the wait and before the refresh, because the page can be hidden during that second, and widgets should not be written after the page has gone.

Stopping belongs in both OnHide and OnUnInitialize. I would expect a frame to be hidden before it is torn down, but that order is the manager's business, and raising the number twice does no harm. In both methods the stop can come first, ahead of the existing calls, so the rest of the sequence is left alone.

To keep one definition of how each value is displayed, the balance, head image and name each move into a small method used by both OnShow and the loop. OnShow calls them in the order it uses now, with the invite code still set between the head image and the name. The rounding expression and the null check on the sprite move over unchanged, so the page looks the same on opening. The invite code and the help text stay in OnShow only: one identifies the account and the other is configured text, so neither should change during a visit.

On cost, UI.Text ignores an assignment of the string it already holds, so rewriting an unchanged balance or name every second does not rebuild any text. For the head image I remember the sprite that was last put on display and repeat the assign-and-show step only when the module's sprite differs. OnShow must not take that shortcut: on a first visit both the remembered sprite and the module's sprite can be null, and the image still has to be hidden. It therefore always runs the full step.

HomePageFrame opens this page through its type name with a null argument, and that keeps working, since the class name, the public widget fields and the overridden methods are all unchanged. One assumption still has to be checked: that PlayerModule.money is updated when a wallet operation completes. If the wallet kept the new balance to itself, the page would faithfully repeat the old one, though reopening it would not help either.

A test should open the page with money at 123456, press the wallet button, set money to 23456, let a little over a second pass and expect 2.35. Further cases worth pinning down are a sprite that goes from null to present and makes the head image visible, a page hidden during the wait whose text is then left alone, and two wallet clicks that leave just one loop running. A page on which the wallet was never opened should still show its opening values, since that is the boundary of what is being promised.

@@ -3,8 +3,10 @@
  * and wires each button: close, wallet, copy the invite code, share the invite, copy the help
  * contact, the clean and update hints, the agreement and privacy links, about, and logout with a
  * confirmation. OnShow refills the data fields from PlayerModule each time the page appears:
- * money, head image, invite code, player name and help text. The update button runs CheckVersion
- * as a coroutine, so its one-second pause spreads the two messages without holding up the click
+ * money, head image, invite code, player name and help text. The wallet opens on top of this page
+ * without hiding it, so from that click until the page is hidden a coroutine keeps the money, head
+ * image and player name in step with PlayerModule. The update button runs CheckVersion as a
+ * coroutine, so its one-second pause spreads the two messages without holding up the click
  * handler.
  */
 using System.Collections;
@@ -54,6 +56,23 @@
         public UnityEngine.UI.Button scroll_content_center_content_logOut_Btn;
 
         /// <summary>
+        /// Pause between two looks at PlayerModule while the page follows the player data.
+        /// </summary>
+        const float PlayerDataRefreshSeconds = 1f;
+
+        /// <summary>
+        /// Number of the current player data watch. Starting and stopping both raise it, and a
+        /// watch ends itself once its own number is no longer the current one.
+        /// </summary>
+        int playerDataWatchRun = 0;
+
+        /// <summary>
+        /// The PlayerModule sprite that ShowHeadImage handled last; null when there was none and
+        /// the head image was hidden.
+        /// </summary>
+        UnityEngine.Sprite shownHeadSprite = null;
+
+        /// <summary>
         /// Every lookup chains GetComponent onto the result of Find, so a renamed or missing child
         /// in the prefab makes initialization fail at that line.
         /// </summary>
@@ -169,6 +188,9 @@
 
             scroll_content_top_get.onClick.AddListener(() =>
             {
+                // The wallet can change the player data while this page stays open below it. The
+                // watch starts first, so that a hide caused by ShowFrame would still stop it.
+                StartPlayerDataWatch(api);
                 // Opens the wallet frame by its type name without hiding this page.
                 GuiManager.Inst().ShowFrame(typeof(MyWalletFrame).Name);
             });
@@ -229,6 +251,81 @@
             });
         }
 
+        /// <summary>
+        /// Follows PlayerModule until the page is hidden. A later start takes over from an earlier
+        /// one, so opening the wallet several times leaves only the newest watch writing to the
+        /// widgets.
+        /// </summary>
+        void StartPlayerDataWatch(BehaviorWrapper api)
+        {
+            playerDataWatchRun++;
+            api.coroutineHelper.StartCoroutine(WatchPlayerData(playerDataWatchRun));
+        }
+
+        /// <summary>
+        /// Makes any running watch end at its next wake-up. Harmless when none is running.
+        /// </summary>
+        void StopPlayerDataWatch()
+        {
+            playerDataWatchRun++;
+        }
+
+        IEnumerator WatchPlayerData(int run)
+        {
+            while (true)
+            {
+                yield return WaitSeconds.Delay(PlayerDataRefreshSeconds);
+                // The page may have been hidden, or a newer watch started, during the pause.
+                if (run != playerDataWatchRun)
+                {
+                    yield break;
+                }
+
+                RefreshPlayerData();
+            }
+        }
+
+        /// <summary>
+        /// Brings the values that can change during a visit up to date. The invite code and the
+        /// help text are filled by OnShow only.
+        /// </summary>
+        void RefreshPlayerData()
+        {
+            ShowMoney();
+            // The head image is touched only when PlayerModule holds a different sprite.
+            if (HSingleton<PlayerModule>.Inst().WXsprite != shownHeadSprite)
+            {
+                ShowHeadImage();
+            }
+
+            ShowPlayerName();
+        }
+
+        void ShowMoney()
+        {
+            // Money is divided by 10000 and rounded to two decimals; for example, 123456 becomes
+            // 12.3456 and is shown as 12.35.
+            scroll_content_top_Text.text = System.Math.Round((HSingleton<PlayerModule>.Inst().money / 10000.0F), 2).ToString();
+        }
+
+        void ShowHeadImage()
+        {
+            shownHeadSprite = HSingleton<PlayerModule>.Inst().WXsprite;
+            // The sprite is assigned only when one is available, and the next call shows the head
+            // image only in that case, so a missing sprite hides the image.
+            if (shownHeadSprite != null)
+            {
+                scroll_content_top_touxiang_WXHeadShow.sprite = shownHeadSprite;
+            }
+
+            Util.UnityHelper.ShowHide(scroll_content_top_touxiang_WXHeadShow, shownHeadSprite != null);
+        }
+
+        void ShowPlayerName()
+        {
+            scroll_content_bg_WXtitle.text = HSingleton<PlayerModule>.Inst().playerInfo.name;
+        }
+
         IEnumerator CheckVersion()
         {
             // The localized hint holds two messages separated by '|'. The first is shown at once
@@ -240,6 +337,9 @@
         }
         public override void OnUnInitialize()
         {
+            // Covers a teardown that was not preceded by OnHide.
+            StopPlayerDataWatch();
+
             __DoUninit();
 
             base.OnUnInitialize();
@@ -250,20 +350,13 @@
             __DoShow();
 
             base.OnShow();
-            // Money is divided by 10000 and rounded to two decimals; for example, 123456 becomes
-            // 12.3456 and is shown as 12.35.
-            scroll_content_top_Text.text = System.Math.Round((HSingleton<PlayerModule>.Inst().money / 10000.0F), 2).ToString();
-            // The sprite is assigned only when one is available, and the next call shows the head
-            // image only in that case, so a missing sprite hides the image.
-            if (HSingleton<PlayerModule>.Inst().WXsprite != null)
-            {
-                scroll_content_top_touxiang_WXHeadShow.sprite = HSingleton<PlayerModule>.Inst().WXsprite;
-            }
-
-            Util.UnityHelper.ShowHide(scroll_content_top_touxiang_WXHeadShow, HSingleton<PlayerModule>.Inst().WXsprite != null);
+            ShowMoney();
+            // Always run here, even for an unchanged sprite, so that a first show without any
+            // sprite still hides the image.
+            ShowHeadImage();
             // Same invite string that the copy button puts on the clipboard.
             scroll_content_bg_playerInviteId.text = HSingleton<PlayerModule>.Inst().GetInviteByteToStr();
-            scroll_content_bg_WXtitle.text = HSingleton<PlayerModule>.Inst().playerInfo.name;
+            ShowPlayerName();
             CodeStr.StrValue(ClientErrorCode.Preson_QQnumber);
             // Help text is the invite label followed directly by the contact number, with no
             // separator between them because the format is "{0}{1}".
@@ -274,6 +367,9 @@
 
         public override void OnHide()
         {
+            // A hidden page no longer follows the player data; the next OnShow refills it.
+            StopPlayerDataWatch();
+
             __DoHide();
 
             base.OnHide();
